A courseware page draws its background only at the moment one of its background paths is set, and only if the canvas is already in the matching display mode. A canvas swapped in afterwards, or one whose mode changes later, shows no matching background until a path is assigned again. Callers should be able to ask a page to redraw its stored background for the current canvas and mode, optionally re-reading that image file, and learn whether the mode allowed it. A redraw in Edit mode should also drop any leftover full-screen background. Setting paths must behave as it does today.

The page stores two paths, a normal background and a full-screen one, and turns them into brushes inside the property setters. The normal setter clears Background and builds a brush only when the canvas is in Edit mode. The full-screen setter touches the canvas only in Play mode. Drawing is therefore a side effect of assignment, and it depends on the canvas and mode that happen to be current at that instant.

The weakness is one of order. If the path arrives first and the mode second, nothing brings the two together. The same holds for the canvas itself: the comment on the designerCanvas field says outright that a canvas assigned later gets no background until a path is set again. The page has everything it needs to draw, yet it offers no way to ask for it.

Take a page whose stored normal path is C:\Themes\Lesson.png, an existing and readable image, with no full-screen path. Its canvas is then replaced by a new one in Edit mode. Today that canvas keeps whatever Background it came with, because no setter runs. With the new method, the call returns true and Background becomes an ImageBrush for Lesson.png, decoded at 1024x768 unless a brush for that path is already cached.

Now take the same page when its canvas moves from Edit to Play. At present BackgroundFull is not built by the page, since the Play branch lives only in the BackgroundImagePathBig setter. After a redraw, BackgroundFull holds the brush for Lesson.png, because an empty full-screen path falls back to the normal one, and Background turns transparent. That is exactly the result of assigning an empty string to BackgroundImagePathBig in Play mode today.

Assigning a path to itself is the obvious workaround, and I do not want to bless it. The normal setter also writes IsBKChangeWithThemeChange on the way and then raises a BackgroundImagePath notification, although the path has not moved. The courseware loader sets that flag by hand on pages it builds, so a redraw that quietly rewrites it would be a poor neighbour. The new method leaves both paths and the flag alone and raises no notification of its own.

Another option is to redraw automatically whenever the canvas property is assigned. That changes what existing callers get: a caller which installs a canvas with its own Background would find it replaced, and image decoding would happen at moments where it does not happen now. An explicit call is the compatible choice, and the comment on the field can point to it.

To avoid two versions of the drawing rules, I move them out of the setters into two private helpers, ApplyNormalBackground and ApplyFullBackground, and let both the setters and RefreshBackground use them. The setters keep their own conditions and order: the normal one still clears Background and fills it only in Edit mode, and the full-screen one still acts only in Play mode and notifies last. The choice between the full-screen path and the normal path becomes a small helper too, so the fallback is written once.

A page may be redrawn before any normal path has been set. The field is then null, and passing null to InitImage in Edit mode would give the white brush meant for a missing file. Assigning null to the property is meant to clear the background, so the normal helper checks for null and leaves Background null. A path that is set but points to a missing file still gives white, as it does through the setter.

Moving back from Play to Edit needs one more step. The Play branch fills BackgroundFull, and nothing in the normal setter clears it. A redraw in Edit mode that restored only Background could leave the full-screen brush on the same canvas, so RefreshBackground sets BackgroundFull to null first. The Play branch already assigns null there, so the property is known to accept it. I keep this out of the shared helper so that the path setter has no new effect.

For any mode other than Edit and Play, there is nothing sensible to draw. The method returns false before it touches the canvas or the cache. A true result means that the drawing rules for the mode ran, not that an image was decoded: a missing file gives white in Edit mode, and a null path gives no background. I state that in the method's comment, because a boolean result is easily read as proof that a picture is showing.

Redrawing alone does not help when the file behind a path has been replaced, since InitImage works from a brush cache keyed by path. The white fallback after a failed decode is also cached while CanSave is true. Today the only way past either is ClearBackgroundList, which throws away the brushes of every page. The optional reloadFile argument drops just the entry for the path about to be drawn, so the next lookup builds a new brush. It defaults to false, which keeps an ordinary redraw cheap.

Dropping a shared entry is safe for other pages. Their canvases hold references to the old brush and go on showing it; when they redraw, they get whatever the cache then holds. If CanSave is false at that moment, the new brush is not stored, and the next request decodes again, which costs time but never gives a stale picture. Removal has to skip a null or empty path, because a dictionary lookup with a null key throws.

One existing quirk remains: the cache key ignores the decode size. A brush first built at 1024x768 for Edit mode is reused in Play mode for the same path, so a plain redraw after a mode change may show the smaller decode at full screen. Passing true for reloadFile in Play mode gets the real size, at the price of other pages then sharing that larger brush. Changing the key itself would affect memory use for every page, and I leave that question out of this work. The comment describing the reuse moves along with the Play code.

Tests should pin the order problem first: store a path, assign a canvas in Edit mode, redraw, and expect an ImageBrush, true, an unchanged IsBKChangeWithThemeChange and no path notification. A Play case should check the fallback path and the transparent Background, and a return to Edit should find BackgroundFull null. With CanSave true, two plain redraws should yield the same brush instance, while one with reloadFile should yield a different one and leave entries for other paths in place. Finally, a null path in Edit mode should give a null Background rather than white.

@@ -3,9 +3,10 @@
  * with their visibilities, name, comment, GUID and background image paths. Every property setter
  * raises change notification through Notify. Setting BackgroundImagePath or BackgroundImagePathBig
  * rebuilds the canvas background through InitImage, but only if the canvas is already in Edit or
- * Play mode, so the display mode must be set before the path. InitImage reads from a static brush
- * cache keyed by file path that all pages share. The cache only grows while the static CanSave is
- * true, and ClearBackgroundList empties it.
+ * Play mode. When the canvas or its display mode changes after the path was set, RefreshBackground
+ * draws the stored paths again. InitImage reads from a static brush cache keyed by file path that
+ * all pages share. The cache only grows while the static CanSave is true. ClearBackgroundList
+ * empties it, and RefreshBackground can drop the single entry it is about to draw.
  */
 using System;
 using System.Windows;
@@ -133,8 +134,8 @@
 
         /// <summary>
         /// Each page starts with its own canvas. The background setters work on whatever canvas is
-        /// current at the time they run, so a canvas assigned later gets no background until a path
-        /// is set again.
+        /// current at the time they run, so a canvas assigned later gets no background until
+        /// RefreshBackground is called or a path is set again.
         /// </summary>
         private DesignerCanvas designerCanvas = new DesignerCanvas();
         /// <summary>
@@ -354,14 +355,7 @@
                     {
                         IsBKChangeWithThemeChange = false;
                     }
-                    //为了重新渲染图片
-                    DesingerCanvas.Background = null;
-                    // In any mode other than Edit, the background is left null after the path is
-                    // stored. The 1024x768 size is only the decode size passed on to InitImage.
-                    if (designerCanvas.DisplayMode == Core.Model.DisplayMode.Edit)
-                    {
-                        DesingerCanvas.Background = InitImage(backgroundImagePath, new Size(1024, 768));
-                    }
+                    ApplyNormalBackground();
                 }
 
                 Notify("BackgroundImagePath");
@@ -378,36 +372,21 @@
             get { return backgroundImagePathBig; }
             set
             {
-                string path;
                 // An empty or null value is stored as "", and the normal background path is used
                 // in its place.
                 if (string.IsNullOrEmpty(value))
                 {
                     backgroundImagePathBig = "";
-                    path = backgroundImagePath;
                 }
                 else
                 {
                     backgroundImagePathBig = value.Replace(@"\\", @"\");
-                    path = backgroundImagePathBig;
-                }
-
-                // Only in Play mode: the normal background becomes transparent and the full-screen
-                // brush is built at the image's real size, because Size.Empty is passed.
+                }
+
+                // In any mode other than Play, only the path is stored.
                 if (DesingerCanvas.DisplayMode == DisplayMode.Play)
                 {
-                    DesingerCanvas.BackgroundFull = null;
-                    DesingerCanvas.Background = new SolidColorBrush(Colors.Transparent);
-                    // InitImage returns a white SolidColorBrush for a missing or unreadable file,
-                    // so the cast yields null and BackgroundFull stays null. The cache key ignores
-                    // size, so a brush cached earlier at 1024x768 in Edit mode is reused here.
-                    // Setting Stretch then changes that shared cached instance.
-                    ImageBrush brush = InitImage(path, Size.Empty) as ImageBrush;
-                    if (brush != null)
-                    {
-                        DesingerCanvas.BackgroundFull = brush;
-                        brush.Stretch = Stretch.Fill;
-                    }
+                    ApplyFullBackground();
                 }
                 Notify("BackgroundImagePathBig");
             }
@@ -431,6 +410,83 @@
         /// different path string gets a separate entry.
         /// </summary>
         private static Dictionary<string, Brush> Backgrounds = new Dictionary<string, Brush>();
+
+        /// <summary>
+        /// Path drawn in Play mode: the full-screen image, or the normal one when none is set.
+        /// </summary>
+        private string GetFullBackgroundPath()
+        {
+            return string.IsNullOrEmpty(backgroundImagePathBig) ? backgroundImagePath : backgroundImagePathBig;
+        }
+
+        /// <summary>
+        /// Clears the normal background and, in Edit mode only, draws the stored path again. The
+        /// 1024x768 size is only the decode size passed on to InitImage.
+        /// </summary>
+        private void ApplyNormalBackground()
+        {
+            //为了重新渲染图片
+            DesingerCanvas.Background = null;
+            if (backgroundImagePath != null && DesingerCanvas.DisplayMode == DisplayMode.Edit)
+            {
+                DesingerCanvas.Background = InitImage(backgroundImagePath, new Size(1024, 768));
+            }
+        }
+
+        /// <summary>
+        /// Makes the normal background transparent and builds the full-screen brush at the image's
+        /// real size, because Size.Empty is passed. Only meant for Play mode.
+        /// </summary>
+        private void ApplyFullBackground()
+        {
+            DesingerCanvas.BackgroundFull = null;
+            DesingerCanvas.Background = new SolidColorBrush(Colors.Transparent);
+            // InitImage returns a white SolidColorBrush for a missing or unreadable file, so the
+            // cast yields null and BackgroundFull stays null. The cache key ignores size, so a
+            // brush cached earlier at 1024x768 in Edit mode is reused here. Setting Stretch then
+            // changes that shared cached instance.
+            ImageBrush brush = InitImage(GetFullBackgroundPath(), Size.Empty) as ImageBrush;
+            if (brush != null)
+            {
+                DesingerCanvas.BackgroundFull = brush;
+                brush.Stretch = Stretch.Fill;
+            }
+        }
+
+        /// <summary>
+        /// Draws the stored background on the current canvas for its current display mode. The
+        /// paths and IsBKChangeWithThemeChange stay as they are, and no notification is raised.
+        /// </summary>
+        /// <param name="reloadFile">true drops the cached brush of the drawn path first</param>
+        /// <returns>
+        /// false if the mode is neither Edit nor Play, and the canvas is then left untouched. true
+        /// does not promise an image: the path may be null or its file missing.
+        /// </returns>
+        public bool RefreshBackground(bool reloadFile = false)
+        {
+            bool isPlay = DesingerCanvas.DisplayMode == DisplayMode.Play;
+            if (!isPlay && DesingerCanvas.DisplayMode != DisplayMode.Edit)
+            {
+                return false;
+            }
+
+            if (reloadFile)
+            {
+                RemoveBackground(isPlay ? GetFullBackgroundPath() : backgroundImagePath);
+            }
+
+            if (isPlay)
+            {
+                ApplyFullBackground();
+            }
+            else
+            {
+                // The canvas may still hold the full-screen brush from an earlier Play mode.
+                DesingerCanvas.BackgroundFull = null;
+                ApplyNormalBackground();
+            }
+            return true;
+        }
 
         private Brush InitImage(string filePath, Size size)
         {
@@ -463,8 +519,8 @@
                 catch (Exception ex)
                 {
                     // This white fallback is cached below when CanSave is true. Later calls for
-                    // the path then return white until ClearBackgroundList runs, even if the file
-                    // becomes readable.
+                    // the path then return white until ClearBackgroundList runs or a page reloads
+                    // the path through RefreshBackground, even if the file becomes readable.
                     scanBrush = Brushes.White;
                     Log.Error("CoursePage中创建课件页画布失败"+ex.Message);
                 }
@@ -490,6 +546,17 @@
         public static void ClearBackgroundList()
         {
             Backgrounds.Clear();
+        }
+
+        /// <summary>
+        /// Drops one path from the cache. Canvases already showing the old brush keep it.
+        /// </summary>
+        private static void RemoveBackground(string filePath)
+        {
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                Backgrounds.Remove(filePath);
+            }
         }
 
         /// <summary>
